The exit check in `Leave.Update` repeats the same three-step exit four times, once for each of "right", "left", "up" and "down". The steps are: update the level progress, record the level being left, load the map. Only the side test differs between the copies. Any change to how leaving works must be made four times, and one copy can easily drift from the others. Please restructure this so the exit steps appear once and the four directions differ only in the side test. Behaviour must not change for any `dir` value, including unrecognised ones.

Today `Update` first checks whether the player is within range. It compares only x and y and requires `Vector2.Distance` to be strictly below 20. Inside that check sit four sibling `if` blocks keyed on the `dir` string. Each block has the same shape: compare one coordinate of `M.player.position` against the same coordinate of `transform.position`, and if the player is on the right side, call `Lvl(was,next)`, set `M.FromLevel = was` and call `Application.LoadLevel("map")`. Twelve of those lines are identical copies of the exit sequence. The four blocks differ only in which axis is compared and which way the comparison points.

The duplication is the weakness. The exit sequence is the part most likely to change, for example if it ever needs to record more state before loading. Right now such a change has to be repeated four times, and a missed copy would make one direction behave differently from the rest without any visible sign.

I want to split the two concerns. One question is "has the player crossed on the side named by `dir`". The other is "do the exit". The side test becomes a small private method returning a bool. It has one line per direction: `dir == "right"` returns whether x is greater, "left" whether x is smaller, "up" whether y is greater, "down" whether y is smaller. Anything else returns false. `Update` keeps the distance check and, inside it, runs the exit sequence once when that method says true.

I considered an alternative: compute a direction vector from `dir` and compare a dot product of the offset against it. That would be shorter, but it replaces exact strict comparisons with floating-point arithmetic and makes the "unknown string" case less obvious. Comparing the same coordinates with the same operators keeps the comparisons exactly as they are now. A `switch` on `dir` would also work. The chain of early-return `if`s reads closer to the existing style of the file, which uses plain `if` chains throughout, including in `Lvl`.

Behaviour has to stay identical. In the current code at most one of the four string tests can match, because `dir` equals at most one literal. So at most one exit sequence runs per frame. The new shape runs it at most once as well. The string comparisons are the same `==` operator on the same literals, so casing stays significant: `"Right"` matches nothing now and will match nothing afterwards. The ordering inside the exit stays the same too: `Lvl` first, then `FromLevel`, then the load. `Lvl` itself and the public fields `dir`, `was` and `next` are untouched. Anything that adds the component and sets those fields keeps working, as the flow tests do when they create an `Exit` object with `AddComponent<Leave>()`.

Two examples make this concrete. First, `dir = "left"`, the object at (10, 0) and the player at (5, 3). The distance is about 5.83, which is below 20. Today the "left" block sees 5 < 10, calls `Lvl(1,2)` with the defaults, sets `FromLevel` to 1 and loads "map". Afterwards the side test returns true for "left" and the single exit sequence does the same three things. Second, `dir = "down"` with the player at (10, 4) and the object at (10, 0). The distance is 4, but 4 < 0 is false. Today no block fires. Afterwards the side test returns false and nothing happens. A player exactly level with the object, say y equal to y, also stays put in both versions, because every comparison is strict.

The header comment inside `Update` currently says that an unknown `dir` "matches no branch". After the restructuring there are no per-direction branches in `Update`, so that sentence would be wrong there. I keep the 20-unit note where the distance check is. I move the remark about unknown values onto the new method, phrased as "never counts as crossed", which is what its final `return false` does. The file's top comment still holds as written.

A test should pin down each of the four directions on both sides of the object, checking that `FromLevel` is set only when the player is past it and within range. It should also cover an unrecognised `dir` such as "Right", checking that it never triggers the exit even with the player right on top of the object. A fifth case should put the player past the object but 20 or more units away, and expect no exit.

@@ -11,38 +11,23 @@
 	public int was = 1;
 	public int next = 2;
 	void Update () {
-		// Only x and y count toward the 20-unit range. A dir value other than the four strings
-		// below matches no branch, so the player can never leave through it.
+		// Only x and y count toward the 20-unit range.
 		if(Vector2.Distance(new Vector2(M.player.position.x,M.player.position.y),new Vector2(transform.position.x,transform.position.y)) < 20){
-				if(dir == "right"){
-					if(M.player.position.x > transform.position.x){
-						Lvl(was,next);
-						M.FromLevel = was;
-						Application.LoadLevel("map");
-					}
-				}
-				if(dir == "left"){
-					if(M.player.position.x < transform.position.x){
-						Lvl(was,next);
-						M.FromLevel = was;
-						Application.LoadLevel("map");
-					}
-				}
-				if(dir == "up"){
-					if(M.player.position.y > transform.position.y){
-						Lvl(was,next);
-						M.FromLevel = was;
-						Application.LoadLevel("map");
-					}
-				}
-				if(dir == "down"){
-					if(M.player.position.y < transform.position.y){
-						Lvl(was,next);
-						M.FromLevel = was;
-						Application.LoadLevel("map");
-					}
+				if(Crossed()){
+					Lvl(was,next);
+					M.FromLevel = was;
+					Application.LoadLevel("map");
 				}
 		}
+	}
+	// True when the player is past this object on the side named by dir. A dir value other than
+	// "right", "left", "up" or "down" never counts as crossed, so the player can never leave through it.
+	bool Crossed(){
+		if(dir == "right")return M.player.position.x > transform.position.x;
+		if(dir == "left")return M.player.position.x < transform.position.x;
+		if(dir == "up")return M.player.position.y > transform.position.y;
+		if(dir == "down")return M.player.position.y < transform.position.y;
+		return false;
 	}
 	/// <summary>
 	/// First marks level wwas with 2 when nnext is positive, then lifts level nnext to 1 unless it
